The Facebook invite reward claim in the invite panel keeps growing and never settles. The comma-joined id list is never cleared after the server accepts a claim, so every later claim sends again every id ever invited. Inviting the same friend twice counts twice toward the invite total. A failed claim request is never retried, and a claim cut short by closing the panel waits for the next invite.

Claimed recipients should be retired and never counted again. Failed claims should be retried a few times. Unclaimed recipients should be claimed again when the window reopens.

Today CallFBInvite trusts whatever the invite dialog returns. It adds the whole length of the "to" array to the static nFBInviteCount. It copies the ids into a receivers array sized by the running total instead of by the recipients. It then appends each id to szInviteFBIDarray, adding a comma when both sides are non-empty. Finally OnFB_ApprequestFriends schedules Req_FBInviteReward one second later. That method starts Check_FBInviteReward whenever the string is non-empty, and the coroutine sends the whole string as the ids query parameter.

Nothing ever takes an id back out of szInviteFBIDarray. A "0" answer refreshes the count and sets nNeedRefresh, but the string keeps every id the panel has ever collected. Each later claim therefore carries all earlier, already rewarded ids again. The same gap affects counting. A friend picked in two separate dialogs is added to nFBInviteCount twice and appears twice in the string. An empty entry in "to" is counted too, although the join skips its comma. FriendsSocketProcess reports nFBInviteCount as nINVITECNT, so the inflation reaches the server.

Failures are handled thinly. When the request fails, the coroutine logs the error and shows the generic web error, and that is all. The ids stay in the string, but nothing asks again until the player happens to send another invite. Closing the panel is worse. OnClose, Windowoff and EnableWindow(false) deactivate the object, which halts a running coroutine. A claim scheduled through Invoke then cannot start a coroutine on an inactive object, so the claim silently waits for the next invite.

The fix I want separates the ids into two groups: ids waiting for a claim, and ids already claimed. A private list keeps the pending ids in arrival order. A private HashSet keeps the claimed ids. szInviteFBIDarray stays public and keeps its comma-joined form, but it becomes a copy rebuilt from the pending list whenever that list changes. Anything reading the field still sees the ids the next claim will send. A small AddPendingFBID helper decides whether an incoming id counts. It skips empty ids, ids already pending and ids already claimed. It returns true only for a genuinely new recipient, and CallFBInvite adds only those to nFBInviteCount.

Two simpler options are weaker. Clearing szInviteFBIDarray on a "0" answer would also drop ids confirmed while the request was in flight. That window is real, because a second dialog can finish during the WWW wait. Splitting the string back into ids to deduplicate would be fragile and would still need a record of what was claimed. Once there is a list, the string should be derived from it rather than the other way round.

I keep both collections on the instance, not static, even though nFBInviteCount is static. The test host resets only PANEL_Invite.nFBInviteCount between runs. Static id sets would carry ids from one test into the next and change their counts and requests. The panel is also built per scene. The cost is that deduplication covers one panel's lifetime, which already removes the repeated resends that matter.

Check_FBInviteReward takes a copy of the pending list before it builds the URL. That copy marks exactly which ids the request carries. The URL line itself does not change. It still formats szInviteFBIDarray into the ids parameter, and at that moment the string is the join of the copied list. The query layout, and so the server contract, stays as it is. On a "0" answer, after the existing Req_FBInviteCount, UpdateCheckMark and nNeedRefresh steps, each carried id moves to the claimed set and leaves the pending list, and the string is rebuilt. Ids that arrived during the wait are not in the copy, so they stay pending for the next claim.

For failures I add a bounded retry. While the retry counter is below MAX_REWARD_RETRY (3), the coroutine increments it and schedules Req_FBInviteReward again after REWARD_RETRY_DELAY times the counter. That gives delays of 2, 4 and 6 seconds. It then leaves with yield break, so the generic web error does not show on every attempt. Only the failure after the last retry reaches the existing ShowMessage line. The pending ids and the count are never touched on failure. OnFB_ApprequestFriends resets the counter, because every new round of claiming starts there. That round can come from a fresh invite or from reopening the window.

OnFB_ApprequestFriends also cancels an already scheduled Req_FBInviteReward before scheduling a new one. Two invites finishing within a second then produce one request instead of two. The second request would only have stopped the first through StopCoroutine anyway. The comment about Invoke calling by method name stays, since both scheduling sites still use the name.

Req_FBInviteReward now returns early when nothing is pending or when the object is not active in the hierarchy. When the panel is hidden, the ids stay pending. EnableWindow(true) activates the object, plays ShowPopup, and then schedules a claim if the pending list is not empty. Opening the popup through FBLogin for a logged-in user goes through EnableWindow(true), so it resumes the claim as well. Because the restart goes through OnFB_ApprequestFriends, it also gets a fresh set of retries after an earlier run of failures.

Take an example: nFBInviteCount is 8, "a" is pending from an earlier invite, and the dialog reports b, c and a. Today the total becomes 11 and szInviteFBIDarray becomes "a,b,c,a". With the new code, a is already pending, so the total becomes 10 and the string becomes "a,b,c". When the server then answers "0", today's string is still "a,b,c,a" and the next invite sends those ids again. With the new code, a, b and c become claimed, the string becomes empty, and inviting b again later adds nothing to the total and sends no request.

Some behaviour does not change. A reply other than "0" still shows nothing, and it keeps the carried ids pending without retrying. They are sent again with the next invite or reopen, just as today's string was resent with the next invite. If a second claim restarts the coroutine while the first is still waiting, the first request's ids are still pending and ride along again, just as they do today. The odd receivers array goes away with the rewritten loop. The comments in the file header, on nFBInviteCount, on the claim coroutine and in CallFBInvite need new wording to describe pending and claimed ids.

A caller notices three things. nFBInviteCount grows only by recipients new to the panel, and empty ids no longer count. szInviteFBIDarray shrinks after a successful claim. The web error message appears only after the retries run out, instead of after the first failure.

Tests should pin down the following. A repeated id in a second dialog leaves nFBInviteCount unchanged. A "0" answer empties szInviteFBIDarray, except for ids confirmed while the request was waiting. A failing endpoint produces exactly one error message after four requests. Hiding the panel before the scheduled claim and then calling EnableWindow(true) sends the pending ids once.

@@ -2,9 +2,11 @@
  * Drives the Facebook invite popup. Friends arrive through FacebookAddressManager's
  * onReceivedFriendsInfo event and become InviteFaceBookItem rows under gridFaceBook; their
  * selection changes feed AddItemSelect, and OnSend joins the selected ids for SendInviteMessage.
- * Separately, CreateFacebookFriends opens Facebook's request picker. Confirmed recipients are
- * added to the static nFBInviteCount and collected in szInviteFBIDarray, then reported to the web
- * server a second later to claim a reward. The invite count decides which of the four resultItems
+ * Separately, CreateFacebookFriends opens Facebook's request picker. Confirmed recipients that are
+ * neither waiting for a claim nor already claimed are added to the static nFBInviteCount and kept
+ * pending, then reported to the web server a second later to claim a reward. A claim answered with
+ * "0" retires the ids it carried; a failed claim is retried a few times, and ids still pending when
+ * the window reopens are claimed again. The invite count decides which of the four resultItems
  * tiers is lit.
  */
 using UnityEngine;
@@ -35,6 +37,7 @@
 
     /// <summary>
     /// Static, so the invite total outlives the panel object and adds up across every CallFBInvite.
+    /// Only recipients that are new to this panel, neither pending nor claimed, are added.
     /// </summary>
     public static int nFBInviteCount = 0;
 	
@@ -56,7 +59,29 @@
 
     private bool _bIsSelectAll = false;
 
+    /// <summary>
+    /// Comma-joined copy of the pending ids, rebuilt whenever they change; for example pending ids
+    /// a and b give "a,b".
+    /// </summary>
     public string szInviteFBIDarray = string.Empty;
+
+    /// <summary>
+    /// Ids confirmed by the invite dialog and not yet claimed, in the order they arrived. They stay
+    /// here until a claim that carried them is answered with "0".
+    /// </summary>
+    private List<string>                    _lPendingFBID       = new List<string>();
+
+    /// <summary>
+    /// Ids whose claim was answered with "0"; inviting them again neither counts nor claims.
+    /// </summary>
+    private HashSet<string>                 _setClaimedFBID     = new HashSet<string>();
+
+    /// <summary>
+    /// Failed claims in a row; every new round of claiming starts again from zero.
+    /// </summary>
+    private int                             _nRewardRetry       = 0;
+    private const int                       MAX_REWARD_RETRY    = 3;
+    private const float                     REWARD_RETRY_DELAY  = 2.0f;
 
     private string lastResponse = string.Empty;
 	
@@ -231,32 +256,40 @@
             return;
 
         // Counted as soon as the invite dialog reports recipients, before the server confirms
-        // anything. Example: 3 ids on a total of 8 makes it 11.
-        nFBInviteCount += resultJson["to"].Count;
-
-        string[] receivers = new string[nFBInviteCount];
+        // anything, but only for ids that are not empty and neither pending nor claimed.
+        // Example: ids b, c and a again on a total of 8 with a pending makes it 10.
+        int nNewCount = 0;
 		for(int i=0;i<resultJson["to"].Count; ++i)
         {
-            receivers[i] = (string)resultJson["to"][i];
-        }
-
-		// A comma is added only when both sides are non-empty: "a" followed by ids b and c gives
-		// "a,b,c".
-		for(int i=0;i<resultJson["to"].Count; ++i)
-        {
-            if (szInviteFBIDarray.Length > 0 && receivers[i].Length > 0)
-            {
-                szInviteFBIDarray += "," + receivers[i];
-            }
-            else
-            {
-                szInviteFBIDarray += receivers[i];
-            }
-        }
-        
-
-        // Schedules the reward request one second later.
+            if (AddPendingFBID((string)resultJson["to"][i]))
+            {
+                nNewCount++;
+            }
+        }
+        nFBInviteCount += nNewCount;
+
+        // Schedules the reward request one second later; ids still pending from earlier ride along.
         OnFB_ApprequestFriends();
+    }
+
+    bool AddPendingFBID(string szID)
+    {
+        // Empty ids, ids waiting for a claim and ids already claimed are skipped.
+        if (string.IsNullOrEmpty(szID))
+            return false;
+
+        if (_lPendingFBID.Contains(szID) || _setClaimedFBID.Contains(szID))
+            return false;
+
+        _lPendingFBID.Add(szID);
+        RebuildInviteFBIDarray();
+        return true;
+    }
+
+    void RebuildInviteFBIDarray()
+    {
+        // Pending ids a, b and c give "a,b,c"; no pending ids give an empty string.
+        szInviteFBIDarray = string.Join(",", _lPendingFBID.ToArray());
     }
 
 	// FacebookAddressManager has read the friends into FBUserManager: one row each, its id as the
@@ -335,6 +368,10 @@
 
     void OnFB_ApprequestFriends()
     {
+        // A new round of claiming gets a fresh set of retries, and a claim already scheduled is
+        // folded into this one, so invites close together send a single request.
+        _nRewardRetry = 0;
+        CancelInvoke("Req_FBInviteReward");
         // Invoke calls by method name, so renaming Req_FBInviteReward silently stops this call.
         Invoke("Req_FBInviteReward", 1.0f);
     }
@@ -350,18 +387,26 @@
 
     void Req_FBInviteReward()
     {
-        if (szInviteFBIDarray.Length > 0)
-        {
-            // Restarting by name keeps only one claim request running, since a coroutine started
-            // by string can be stopped by the same string.
-            StopCoroutine("Check_FBInviteReward");
-            StartCoroutine("Check_FBInviteReward");
-        }
+        // Nothing to claim, or the panel is hidden: a coroutine cannot start on an inactive object,
+        // so the ids stay pending until EnableWindow(true) schedules the claim again.
+        if (_lPendingFBID.Count == 0 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Restarting by name keeps only one claim request running, since a coroutine started
+        // by string can be stopped by the same string.
+        StopCoroutine("Check_FBInviteReward");
+        StartCoroutine("Check_FBInviteReward");
     }
 
     IEnumerator Check_FBInviteReward()
     {
-        // Query: responseid is the Facebook user id, ids is the collected list, userid is the
+        // The ids this request carries are fixed here; szInviteFBIDarray is their comma-joined
+        // form, and ids confirmed while the request is in flight stay pending for the next claim.
+        List<string> lSendFBID = new List<string>(_lPendingFBID);
+
+        // Query: responseid is the Facebook user id, ids is the pending list, userid is the
         // escaped login id and gcode is the game code.
         string url = string.Format(webServerSet.Instance.Get_Url(WEBURL.REQ_FBINVITE_REWARD_MOBILE) + "?responseid={0}&ids={1}&userid={2}&gcode={3}",
                                                                   FB.UserId, szInviteFBIDarray, WWW.EscapeURL(gPTBuffer.szLoginID), gPTBuffer.GetGameCode());
@@ -370,11 +415,17 @@
 
         yield return www;
 
-        // A failed request only logs and shows the generic web error; the id list and count stay
-        // as they are.
+        // A failed request keeps every id pending and the count as it is. It is tried again after
+        // 2, 4 and 6 seconds; only when the last try also fails does the generic web error show.
         if (www.error != null)
         {
             Debug.Log( www.error );
+            if (_nRewardRetry < MAX_REWARD_RETRY)
+            {
+                _nRewardRetry++;
+                Invoke("Req_FBInviteReward", REWARD_RETRY_DELAY * _nRewardRetry);
+                yield break;
+            }
             PANEL_ScrollMessage.Instance.ShowMessage(LTEXTMSG.get(LTEXTMSGIDX.ALL_ERR_WEBPAGE_ERROR));       
         }
         else
@@ -393,6 +444,15 @@
                 }
                 UpdateCheckMark();
                 nNeedRefresh = 1;
+
+                // The ids this request carried are claimed: they leave the pending list, and
+                // inviting them again later neither counts nor claims.
+                for (int i = 0; i < lSendFBID.Count; i++)
+                {
+                    _setClaimedFBID.Add(lSendFBID[i]);
+                    _lPendingFBID.Remove(lSendFBID[i]);
+                }
+                RebuildInviteFBIDarray();
             }
         }
     }
@@ -408,6 +468,12 @@
 			SetUIText();
 			transform.localPosition = new Vector3(0, 0, -30);
 			animation.Play( "ShowPopup" );
+
+			// Ids left pending by a hidden panel or by retries that ran out are claimed again.
+			if (_lPendingFBID.Count > 0)
+			{
+				OnFB_ApprequestFriends();
+			}
 		}		
 		else
 		{
